Sheet names are matched inconsistently in the workbook cache. Indexing a sheet compares names exactly, while selecting a sheet ignores case. Excel itself resolves worksheet names without regard to case. So indexing "SHEET1" after "Sheet1" has been cached builds and indexes a second, separate cache entry for the same worksheet.

Sheet lookups should follow Excel's rule everywhere, so each worksheet is cached exactly once, whatever case callers use. Building a formula for another cached sheet should also stop shifting the current sheet back and forth. Existing formulas and messages should come out unchanged.

The class keeps its cached sheets in a growable array, `_oSheet`, with a separate counter, `_shCount`. The lookups in `BuildIndex` and `SetSheet` are linear scans over the first `_shCount` elements. There are three name comparisons, and they disagree. `BuildIndex` compares with `sheetName.Equals(_oSheet[i].Name)`, which is exact and case-sensitive. `SetSheet` uses `StringComparison.OrdinalIgnoreCase`. `IsSheet` uses `==`, which again is case-sensitive. The comments in the file already point out the difference, which suggests it is known rather than intended.

The mismatch causes a real fault in `BuildIndex`. When the exact scan misses, it falls through to `wkb.Worksheets[sheetName]`. Excel resolves that indexer without regard to case. Take a call with "Sheet1" followed by a call with "SHEET1". The second call misses the exact scan, gets the very same worksheet back from Excel, grows the array, and constructs a second `ComponentWorksheet` for it. `_shCount` goes from 1 to 2, and the sheet is indexed into a fresh object.

After that, `SetSheet` returns the first case-insensitive match, which is the older entry. The freshly built index is never consulted. The cost is memory and indexing time on a path that is already slow. `WasCancelled` is also taken from the duplicate, not from the entry later lookups will actually use.

I want one lookup rule, and it should be Excel's. Since Excel sheet names are unique when case is ignored, the natural store is a `Dictionary<string, ComponentWorksheet>` built with `StringComparer.OrdinalIgnoreCase`. The key is the cached sheet's `Name`, the same property the scans compare against today.

This replaces both `_oSheet` and `_shCount`. The dictionary can be initialised at the field, so it exists even when the constructor returns early. The `_shCount = 0` line in the constructor goes away. Both fields are private, so no other file can depend on them. The only outside use is the constructor call, which keeps its signature.

I considered a smaller fix: swap the comparison in `BuildIndex` to `OrdinalIgnoreCase` and keep the array. That would fix the duplicate, but it would leave three hand-written scans that could drift apart again. It would also keep the manual `Array.Resize` bookkeeping. The array's order carries no meaning once names are unique ignoring case, because `SetSheet` can only ever match one entry. A keyed map therefore loses nothing.

A single private `FindSheet` helper does the dictionary lookup. `BuildIndex` and `SetSheet` both go through it, and `BuildFormula` does too. A null name must not reach `TryGetValue`, which would throw. Today `SetSheet(null)` simply returns false, because `Equals(null)` is false. So the helper returns null for a null name, and `SetSheet` keeps returning false.

`BuildIndex` with a null name used to throw a NullReferenceException once anything was cached. With nothing cached, it failed inside the caught worksheet lookup and returned quietly. It now returns quietly in both cases, which is the more consistent of the two existing behaviours.

`IsSheet` changes to `string.Equals(name, _oCurSheet.Name, StringComparison.OrdinalIgnoreCase)`, with its null check on the cursor kept. This changes no result. Today, a name that differs from the current sheet only in case fails `IsSheet`. It then goes to `SetSheet`, which finds that same current sheet case-insensitively. So `BuildFormula` ended up with the same object either way, and it now gets there directly. I mend the comment that explained the old detour.

`BuildFormula` currently borrows the cursor. It saves `_oCurSheet`, calls `SetSheet`, reads `_oCurSheet`, and writes the old value back. With `FindSheet` available, it can read the other sheet without touching `_oCurSheet` at all. That is simpler, and the promise that the current sheet does not change becomes true by construction.

The error text "Sheet … not found or not flagged in workbook …" stays word for word. It is raised under the same condition as before, namely when no cached sheet matches. When `IsSheet` is true, `_oCurSheet` is non-null, so the message cannot fire on that branch, exactly as before. The header comment said `BuildFormula` "only borrows it and puts it back". I rewrite that to say it reads other cached sheets without moving the cursor, and that names match regardless of case.

Inside `BuildIndex`, the flow becomes the following. Reset `_wasCanc` and set the progress text as now. Look the name up. On a miss, ask Excel for the worksheet inside the same try/catch, and if one comes back, build the `ComponentWorksheet` and store it under its own `Name`. The existing early return when nothing is found stays. The re-index of an already cached sheet and the copy of `WasCancelled` also stay, along with the comment noting that cached sheets are re-indexed. The comment about the exact, case-sensitive match goes, because it would now be false.

With the old lines, "Sheet1" then "SHEET1" leaves two entries. `WasCancelled` then reports on the second one, while formulas use the first. With the new lines, the second call finds the existing entry and re-indexes it, so the cache holds one entry and `WasCancelled` describes the object that formulas use.

Take `BuildFormula("K", "key", "sheet1", fy, ref f, out e)` with the cursor on "Sheet1". Under the old lines it goes through `SetSheet` and restores the cursor. Under the new lines `IsSheet` succeeds directly. Both produce the same reference text, because it is built from `oWorkSheet.Name`, not from the caller's spelling.

One edge remains. Since the key is taken from `ComponentWorksheet.Name`, which is probably the worksheet's own name, a sheet renamed after caching would be found only under its old name. That was equally true of the old scans, so nothing regresses.

A test should pin down three things. Indexing the same sheet under two casings builds one `ComponentWorksheet`. `SetSheet` with any casing selects it. A `BuildFormula` call naming a different cached sheet leaves the current sheet unchanged, both when the named sheet is found and when it is missing, and the not-found message text stays the same.

@@ -4,8 +4,9 @@
  * it, reporting cancellation through the shared progress form. BuildFormula then finds rows by key
  * or by a defined name and appends one reference per match, taking the column from the fiscal-year
  * mapping read in the constructor. _oCurSheet acts as a current-sheet cursor that SetSheet moves;
- * BuildFormula only borrows it and puts it back. A sheet is found by BuildFormula only after
- * BuildIndex has added it.
+ * BuildFormula reads other cached sheets without moving it. Sheet names match without regard to
+ * case, as Excel does, so each worksheet is cached once. A sheet is found by BuildFormula only
+ * after BuildIndex has added it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         private Application App;
         private Workbook wkb;
         /// <summary>
-        /// Holds the first _shCount cached sheets; each new sheet grows it by one element.
+        /// Cached sheets keyed by sheet name; lookups ignore case, as Excel's own sheet lookup does,
+        /// so one worksheet never gets two entries.
         /// </summary>
-        private ComponentWorksheet[] _oSheet;
+        private readonly Dictionary<string, ComponentWorksheet> _oSheets =
+            new Dictionary<string, ComponentWorksheet>(StringComparer.OrdinalIgnoreCase);
         private ComponentWorksheet _oCurSheet;
-        private int _shCount;
         private FrmProgressBar frmProgress;
         private bool _wasCanc;
 
@@ -37,7 +39,6 @@
             App = a;
             wkb = w;
             frmProgress = f;
-            _shCount = 0;
             if (App == null)
             {
                 Common.FpcErrMsg(Classname, "", 1);
@@ -62,25 +63,14 @@
         #region BuildIndex
         internal void BuildIndex(string sheetName)
         {
-            ComponentWorksheet oSheet;
             Worksheet tSheet = null;
-            int _sheetIndex = -1;
             // Reset on each call so WasCancelled reflects only the latest indexing.
             _wasCanc = false;
             frmProgress.MsgText = "Indexing " + wkb.Name + "!" + sheetName;
-            if (_shCount > 0)
-            {
-                for (int i = 0; i < _shCount; i++)
-                {
-                    // Name matching here is exact and case-sensitive, unlike SetSheet.
-                    if (!sheetName.Equals(_oSheet[i].Name)) continue;
-                    _sheetIndex = i;
-                    break;
-                }
-            }
-            if (_sheetIndex > -1) // sheet already in the collection
-                oSheet = _oSheet[_sheetIndex];
-            else             // add new sheet to collection
+            // Name matching ignores case, like SetSheet and like Excel's own sheet lookup, so a
+            // sheet already cached under another casing is reused instead of cached twice.
+            ComponentWorksheet oSheet = FindSheet(sheetName);
+            if (oSheet == null)     // add new sheet to collection
             {
                 try
                 {
@@ -92,14 +82,10 @@
                 {
                     // ignore if can't find sheet
                 }
-                if (tSheet == null) oSheet = null;
-                else
+                if (tSheet != null)
                 {
-                    // Array.Resize allocates a one-element array while _oSheet is still null.
-                    Array.Resize(ref _oSheet, _shCount + 1);
-                    _oSheet[_shCount] = new ComponentWorksheet(App, tSheet, frmProgress);
-                    oSheet = _oSheet[_shCount];
-                    _shCount++;
+                    oSheet = new ComponentWorksheet(App, tSheet, frmProgress);
+                    _oSheets[oSheet.Name] = oSheet;
                 }
             }
             if (oSheet == null) return;
@@ -111,16 +97,12 @@
         #region SetSheet
         internal bool SetSheet(string sheetName)
         {
-            if (_shCount <= 0) return false;
-            for (int i = 0; i < _shCount; i++)
-            {
-                // The match ignores case; when nothing matches, the current sheet is left
-                // unchanged.
-                if (!(_oSheet[i].Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))) continue;
-                _oCurSheet = _oSheet[i];
-                return true;
-            }
-            return false;
+            // The match ignores case; when nothing matches, the current sheet is left
+            // unchanged.
+            ComponentWorksheet oSheet = FindSheet(sheetName);
+            if (oSheet == null) return false;
+            _oCurSheet = oSheet;
+            return true;
         }
         #endregion
 
@@ -129,21 +111,16 @@
         {
             int[] rows = null;
             Range namedRange = null;
-            ComponentWorksheet oWorkSheet = null;
+            ComponentWorksheet oWorkSheet;
             eMsg = string.Empty;
+            // Other cached sheets are read directly, so looking one up does not change which
+            // sheet later calls treat as current.
             if (IsSheet(sheetName))
                 oWorkSheet = _oCurSheet;
             else
-            {
-                // Saves and restores the cursor so that looking up another sheet does not change
-                // which sheet later calls treat as current.
-                ComponentWorksheet oOldSheet = _oCurSheet;
-                if (SetSheet(sheetName))
-                    oWorkSheet = _oCurSheet;
-                else
-                    eMsg = eMsg + "Sheet " + sheetName + " not found or not flagged in workbook " + Name + "\n";
-                _oCurSheet = oOldSheet;
-            }
+                oWorkSheet = FindSheet(sheetName);
+            if (oWorkSheet == null)
+                eMsg = eMsg + "Sheet " + sheetName + " not found or not flagged in workbook " + Name + "\n";
             if (oWorkSheet == null) return;
             // An unknown fiscal year returns silently, leaving both formula and eMsg unchanged.
             if (!FiscalYearToColumnMapping.TryGetValue(fiscalYear, out var col))
@@ -205,9 +182,18 @@
         private bool IsSheet(string name)
         {
             if (_oCurSheet == null) return false;
-            // The comparison is case-sensitive, so a name that differs only in case goes on to
-            // SetSheet.
-            return name == _oCurSheet.Name;
+            // The comparison ignores case, matching how cached sheets are looked up.
+            return string.Equals(name, _oCurSheet.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// returns the cached sheet whose name matches without regard to case, or null
+        /// </summary>
+        /// <param name="sheetName">sheet name to look up; null finds nothing</param>
+        private ComponentWorksheet FindSheet(string sheetName)
+        {
+            if (sheetName == null) return null;
+            return _oSheets.TryGetValue(sheetName, out var oSheet) ? oSheet : null;
         }
     }
 }
